Refreshing an open session does not own the session while it works. A read or an inactivity disconnect can overlap the restart, and when the restart fails, another caller can slip in between closing and reopening. Changing the channel of an open session has the same gap after its close. Both should run as one uninterrupted operation. Refreshing an open session that is already busy should fail with the usual "Session is busy now" error, and a refresh should count as activity. Offline refresh, plain open and plain close must behave as they do today.

The rule of this class is written at the top: each public operation holds one busy marker, and an overlapping call throws "Session is busy now". RefreshSession is the exception, and its own comment says so. It takes no marker because Open and Close take theirs and would throw if one were already held. That explains the shape of the code, but it leaves the most delicate operation on the session as the least protected one.

The first gap is the restart itself. In the branch for an open session, `_device.RestartSession(cancellation)` is awaited with nothing marking the session as busy. A read started at that moment can take the marker without trouble and use the same device while it is renegotiating its session. The two exchanges then share one channel, and whichever loses probably fails with an error that has nothing to do with the real cause.

The second gap concerns inactivity. The marker is also what refreshes the activity timestamp that OnHeartbeat uses to mark the session Idle or close it. A restart that holds no marker neither looks busy nor counts as activity. Say the disconnect timeout is 30 seconds and the last activity was 31 seconds ago when a refresh begins. The heartbeat can decide to close the session in the middle of the restart, which sets `_device` to null and reports the session closed while the refresh is still waiting for its answer.

The third gap is in the fallback. When RestartSession returns false or throws, the code awaits Close and then Open, and each takes and releases its own marker. Between the two the session is Offline and free. If another caller opens it at that point, the refresh gets "Session is busy now" from its own Open, although it was the operation that closed the session. I know that the sessions manager calls both Close and Open on these objects, so a competing open is a realistic case.

BindChannel has a smaller version of the same fault. For an open session it awaits Close and only afterwards assigns `_channel`. Suppose a session is bound to channel A and receives channel B. Once Close has released its marker, another Open can start on A, and then the assignment puts B in the field. The device was initialised around A while the session now reports B. The window is short, but its length depends on how the continuation is scheduled, which is not something to rely on.

The class already has the right pattern for this. RunCloseSoft is a private body without a marker, used by operations that already hold one. I follow it: RunOpen and RunClose receive the bodies of Open and Close, and the public methods take the marker and delegate. RefreshSession and BindChannel can then take one marker and call the private bodies in sequence.

I considered making the marker reentrant, so that RefreshSession could hold it and still call the public methods. That would need a notion of which asynchronous flow owns the marker, and it would weaken the simple rule that a second taker always throws. Another option is to wrap only RestartSession in a marker and leave the fallback alone. It closes the first two gaps but still releases the session between closing and reopening, which is the worst moment for it.

The move has to be exact, because Open carries a lot of behaviour. A failed opening still forces Offline, ends the basic session directly if the channel is connected, and rethrows only for a cancellation. A false result from StartSession still leaves the status alone without throwing. RunClose still hands a failing CompleteSession to the runtime and finishes its teardown in the finally block. The signatures of Open and Close stay as they are, so existing callers compile and get the same results.

One detail appears only when the two bodies run under a single marker. RunClose sets the activity timestamp to the 2001 lower bound. Today the release of Close's marker stamps the current time before Open begins. With one marker there is no release in between, so the status callback fired by a successful reopening could read a last activity in 2001. I therefore call UpdateLastActivity between RunClose and RunOpen, which keeps the time sensible for anyone who looks at it during that callback.

For a concrete case, take an Online session whose RestartSession is pending, and a ReadState call that arrives meanwhile. Under the present lines the read acquires the marker and reaches the device. Under the new lines it throws "Session is busy now" and the restart is undisturbed. If RestartSession then returns false, RunClose and RunOpen follow under the same marker, and a third caller who tries Open in that interval gets the busy error instead of the refresh getting it.

The reverse order changes too, and callers will notice it. If a read is running and RefreshSession is called on the open session, today the restart goes ahead over the read. From now on the refresh throws the busy error before touching the device. I think this is the only honest answer, since every other operation gives it. It still has to be checked that no caller refreshes from inside an operation that already holds the marker. The Offline branch stays as it is: it goes through Open and ignores every error, including a busy one.

In BindChannel the failure rule is kept. If the marker cannot be taken or the close throws, the exception is swallowed and the old channel stays. On success the assignment happens before the marker is released, so the state update on release goes to the new channel. The old channel still receives its own UpdateState from RunClose, when the status is already Offline. Binding on an Offline session keeps its direct assignment, because nothing has to be closed there and callers probably expect the channel to be in place when the call returns.

Tests should use a fake device whose RestartSession waits on a task the test controls. While it is pending, a read must throw the busy error and the device must see no read. When it completes with false, the test should hold StartSession in the same way and check that a competing Open is refused, that the closed callback fires once, and that the session ends Online with a fresh device. A refresh started during a pending read must throw without calling RestartSession.

Two more cases are worth pinning down. A successful restart should leave a recent activity time, because releasing the marker stamps it. And rebinding an open session while CompleteSession is pending should refuse a competing Open until the new channel is in place, while a rebind attempted during a running read must leave the old channel bound. The comments that name Close or Open as the place where the device is dropped or the soft close is reused also have to point at the private bodies, or they would mislead the next reader.

@@ -3,7 +3,8 @@
  * writes and exported calls, and closed, with status changes reported through a callback. Each
  * public operation holds a single busy marker from GetBusyMarker, so an overlapping call throws
  * "Session is busy now"; private Run methods let an operation that already holds the marker reuse
- * their work. Opening loads the configuration, creates the device from its library and initialises
+ * their work, so refreshing an open session or changing its channel is one uninterrupted
+ * operation. Opening loads the configuration, creates the device from its library and initialises
  * it with protocols and a channel library built around the bound channel. Marker activity
  * refreshes the timestamp that OnHeartbeat uses to mark the session Idle or close it.
  */
@@ -28,7 +29,7 @@
     {
         /// <summary>
         /// Earliest time accepted as a read start: ReadMeasurements and ReadEvents raise earlier
-        /// starts to it, and Close resets the activity timestamp to its ticks.
+        /// starts to it, and RunClose resets the activity timestamp to its ticks.
         /// </summary>
         private static readonly DateTime _lowBound = new DateTime(2001, 01, 01, 0, 0, 0, DateTimeKind.Utc);
         private readonly IDeviceConfigurationProvider _deviceConfigurationProvider;
@@ -44,8 +45,8 @@
         /// </summary>
         private ApplicationLevelAtNetCommChanel _channel;
         /// <summary>
-        /// Created from the device library named in the configuration; Close sets it to null, and
-        /// the next Open or TryDetectMap creates it again.
+        /// Created from the device library named in the configuration; RunClose sets it to null,
+        /// and the next RunOpen or TryDetectMap creates it again.
         /// </summary>
         private Device _device;
         /// <summary>
@@ -154,12 +155,19 @@
             {
                 try
                 {
-                    await Close();
+                    // The marker is held until the new channel is in place, so nobody can open
+                    // the session on the old channel after it is closed.
+                    using (GetBusyMarker())
+                    {
+                        await RunClose();
+                        _channel = commChannel as ApplicationLevelAtNetCommChanel;
+                    }
                 }
                 catch (Exception)
                 {
-                    return;
-                }
+                }
+
+                return;
             }
 
             // A null argument unbinds the channel.
@@ -251,72 +259,79 @@
         {
             using (GetBusyMarker())
             {
-                try
-                {
-
-                    // An already open session is first soft-closed through RunCloseSoft, not
-                    // CloseSoft, because this call already holds the busy marker and CloseSoft
-                    // would throw.
-                    if (Status != DeviceSessionStatus.Offline)
-                    {
-                        await RunCloseSoft(CancellationToken.None);
-                        Status = DeviceSessionStatus.Offline;
-                    }
-
-                    // The channel must be bound and hold an underlying Channel; Connect is called
-                    // only when it is not already connected.
-                    if (_channel?.Channel == null)
-                    {
-                        throw new InvalidOperationException("Operation require channel");
-                    }
-
-                    if (_channel.ConnectionState != ConnectionStates.Connected)
-                    {
-                        _channel.Connect();
-                    }
-
-                    var config = await _deviceConfigurationProvider.GetDeviceConfigurationById(Id);
-
-                    if (config == null)
-                    {
-                        throw new DeviceConfigurationNotFoundException(Id);
-                    }
-
-                    configHandler?.Invoke(config);
-
-                    var deviceLib = _libraryStore.Devices[config.DeviceLibrary];
-
-                    if (_device == null)
-                    {
-                        _device = deviceLib.GetDeviceFactory().CreateDevice();
-                    }
-
-                    var channelProxyLibrary = CreateChannelLibraryStoreProxy(config);
-
-                    await _device.Init(config, _libraryStore.Protocols, channelProxyLibrary).ConfigureAwait(false);
-
-                    // полная инициализация
-                    var res = await _device.StartSession(cancellation).ConfigureAwait(false);
-                    // A false result from StartSession leaves the status as it was after the step
-                    // above, without throwing.
-                    if (res)
-                    {
-                        Status = DeviceSessionStatus.Online;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Open failures force Offline and soft-close the device session if the
-                    // channel is still connected; only a cancellation is then rethrown. The
-                    // device is closed directly, as RunCloseSoft skips an offline session.
-                    _ = ex;
+                await RunOpen(configHandler, cancellation);
+            }
+        }
+
+        /// <summary>
+        /// Shared body of Open and RefreshSession; every caller already holds the busy marker.
+        /// </summary>
+        private async Task RunOpen(Action<DeviceConfiguration> configHandler, CancellationToken cancellation)
+        {
+            try
+            {
+                // An already open session is first soft-closed through RunCloseSoft, not
+                // CloseSoft, because the caller already holds the busy marker and CloseSoft
+                // would throw.
+                if (Status != DeviceSessionStatus.Offline)
+                {
+                    await RunCloseSoft(CancellationToken.None);
                     Status = DeviceSessionStatus.Offline;
-                    if (_channel?.ConnectionState == ConnectionStates.Connected && _device != null)
-                    {
-                        await _device.CompleteSessionBasic(CancellationToken.None);
-                    }
-                    cancellation.ThrowIfCancellationRequested();
-                }
+                }
+
+                // The channel must be bound and hold an underlying Channel; Connect is called
+                // only when it is not already connected.
+                if (_channel?.Channel == null)
+                {
+                    throw new InvalidOperationException("Operation require channel");
+                }
+
+                if (_channel.ConnectionState != ConnectionStates.Connected)
+                {
+                    _channel.Connect();
+                }
+
+                var config = await _deviceConfigurationProvider.GetDeviceConfigurationById(Id);
+
+                if (config == null)
+                {
+                    throw new DeviceConfigurationNotFoundException(Id);
+                }
+
+                configHandler?.Invoke(config);
+
+                var deviceLib = _libraryStore.Devices[config.DeviceLibrary];
+
+                if (_device == null)
+                {
+                    _device = deviceLib.GetDeviceFactory().CreateDevice();
+                }
+
+                var channelProxyLibrary = CreateChannelLibraryStoreProxy(config);
+
+                await _device.Init(config, _libraryStore.Protocols, channelProxyLibrary).ConfigureAwait(false);
+
+                // полная инициализация
+                var res = await _device.StartSession(cancellation).ConfigureAwait(false);
+                // A false result from StartSession leaves the status as it was after the step
+                // above, without throwing.
+                if (res)
+                {
+                    Status = DeviceSessionStatus.Online;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Open failures force Offline and soft-close the device session if the
+                // channel is still connected; only a cancellation is then rethrown. The
+                // device is closed directly, as RunCloseSoft skips an offline session.
+                _ = ex;
+                Status = DeviceSessionStatus.Offline;
+                if (_channel?.ConnectionState == ConnectionStates.Connected && _device != null)
+                {
+                    await _device.CompleteSessionBasic(CancellationToken.None);
+                }
+                cancellation.ThrowIfCancellationRequested();
             }
         }
 
@@ -354,42 +369,52 @@
         }
 
         /// <summary>
+        /// Closes the session under a busy marker of its own; RunClose does the work.
+        /// </summary>
+        public async Task Close()
+        {
+            using (GetBusyMarker())
+            {
+                await RunClose();
+            }
+        }
+
+        /// <summary>
+        /// Shared body of Close, BindChannel and RefreshSession; every caller already holds the
+        /// busy marker.
         /// Does nothing on an Offline session; otherwise the finally block marks the session
         /// Offline, runs the closed callback, drops the device and resets activity even when
         /// completing the device fails, so the next Open creates a fresh device.
         /// </summary>
-        public async Task Close()
-        {
-            using (GetBusyMarker())
-            {
-                if (Status == DeviceSessionStatus.Offline)
-                {
-                    return;
-                }
-
-                var device = _device;
-                try
-                {
-                    if (device != null)
-                    {
-                        await device.CompleteSession();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A failing CompleteSession goes to the runtime and is not rethrown, so Close
-                    // still finishes the teardown for callers such as OnHeartbeat.
-                    _runtime.HandleException(ex);
-                }
-                finally
-                {
-                    Status = DeviceSessionStatus.Offline;
-                    OnSessionClosed();
-                    _device = null; // Session forse destroyed
-                    _lastActivityTimestamp = _lowBound.Ticks;
-
-                    _channel?.UpdateState();
-                }
+        private async Task RunClose()
+        {
+            if (Status == DeviceSessionStatus.Offline)
+            {
+                return;
+            }
+
+            var device = _device;
+            try
+            {
+                if (device != null)
+                {
+                    await device.CompleteSession();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failing CompleteSession goes to the runtime and is not rethrown, so Close
+                // still finishes the teardown for callers such as OnHeartbeat.
+                _runtime.HandleException(ex);
+            }
+            finally
+            {
+                Status = DeviceSessionStatus.Offline;
+                OnSessionClosed();
+                _device = null; // Session forse destroyed
+                _lastActivityTimestamp = _lowBound.Ticks;
+
+                _channel?.UpdateState();
             }
         }
 
@@ -406,7 +431,7 @@
         }
 
         /// <summary>
-        /// Shared body of CloseSoft, CloseSoftAndSetOffline and Open; every caller already holds
+        /// Shared body of CloseSoft, CloseSoftAndSetOffline and RunOpen; every caller already holds
         /// the busy marker.
         /// </summary>
         private async Task RunCloseSoft(CancellationToken cancellation)
@@ -426,10 +451,10 @@
         }
 
         /// <summary>
-        /// Takes no busy marker itself, since Open and Close take their own and would throw if it
-        /// held one. An Offline session is reopened with errors ignored; an open one is restarted,
-        /// and if RestartSession returns false or throws, the session is closed and reopened with
-        /// Open's exceptions not caught here.
+        /// An Offline session is reopened through Open with errors ignored. An open one is
+        /// restarted under a single busy marker, so a busy session throws "Session is busy now";
+        /// if RestartSession returns false or throws, the session is closed and reopened while the
+        /// same marker is held, with RunOpen's exceptions not caught here.
         /// </summary>
         public async Task RefreshSession(CancellationToken cancellation)
         {
@@ -445,21 +470,29 @@
             }
             else
             {
-                // An open status with no device is treated as a broken state.
-                if (_device == null) throw new Exception("Invalid object state");
-                bool success = false;
-                try
-                {
-                    success = await _device.RestartSession(cancellation);
-                }
-                catch (Exception)
-                {
-                }
-
-                if (!success)
-                {
-                    await Close();
-                    await Open(null, cancellation);
+                // Held from the restart to the end of a reopening, so no read, heartbeat close or
+                // other Open can come in between.
+                using (GetBusyMarker())
+                {
+                    // An open status with no device is treated as a broken state.
+                    if (_device == null) throw new Exception("Invalid object state");
+                    bool success = false;
+                    try
+                    {
+                        success = await _device.RestartSession(cancellation);
+                    }
+                    catch (Exception)
+                    {
+                    }
+
+                    if (!success)
+                    {
+                        await RunClose();
+                        // RunClose resets the activity time; it is stamped again here, so status
+                        // callbacks during the reopening do not see the reset value.
+                        UpdateLastActivity();
+                        await RunOpen(null, cancellation);
+                    }
                 }
             }
         }
